The time constants give the length of a tick in nanoseconds, but offer no direct figure for how many nanoseconds make up a millisecond or a second. Anyone converting those units has to multiply through ticks or type a long row of zeros, which is easy to get wrong. Please provide both figures alongside the existing ones, leaving all current values and types as they are.

The class already expresses a millisecond and a second in ticks: `_TicksPerMillisecond` is 10000, and `_TicksPerSecond` is the product of `TicksPerMillisecond` and `MillisecondsPerSecond`. Nanoseconds only appear as the length of one tick, so going from milliseconds or seconds to nanoseconds means passing through ticks by hand. Callers elsewhere divide and multiply by `TicksPerMillisecond`, `TicksPerSecond` and `MillisecondsPerSecond` rather than by bare numbers, and nanosecond conversions deserve the same treatment.

I want both figures derived from the values the class already holds, not typed as literals. `NanosecondsPerMillisecond` is `NanosecondsPerTick * TicksPerMillisecond`, and `NanosecondsPerSecond` is `NanosecondsPerMillisecond * MillisecondsPerSecond`, which mirrors how `_TicksPerSecond` is built. I keep the static getter over a private static field because that is the shape of the neighbouring members. A public `const` would also work, but it would be the odd one out and would be baked into any assembly that compiles against it.

Placement matters as much as the arithmetic. The comment above `_TicksPerSecond` explains that static fields are initialised in written order and that a field read too early is still 0. So the millisecond figure goes directly after `_TicksPerMillisecond`, and the second figure goes after `_TicksPerSecond`, by which point the millisecond figure and `MillisecondsPerSecond` are both set. Putting the two together at the first spot would look tidier, but `MillisecondsPerSecond` is only introduced after it, so the per-second result would silently be 0. Nothing existing changes position relative to its inputs, so `_TicksPerSecond` still comes out as 10,000,000.

The type needs a decision. One second is 1,000,000,000 ns, which fits in an int because the limit is 2,147,483,647, so int is enough for the constant itself and matches the tick figures beside it. The margin is thin, though: `3 * Constants.NanosecondsPerSecond` in int arithmetic gives -1,294,967,296 in an unchecked context instead of 3,000,000,000. The millisecond figure has the same limit a little further out, as 2,147 ms still fits and 2,148 ms does not. Declaring them long would hide this, but would make them differ from `TicksPerMillisecond` and `TicksPerSecond` and force casts wherever an int result is wanted. I prefer int with a comment on the per-second field telling callers to widen before multiplying.

As an example, converting a 20 ms frame today means writing 20 * 10000 * 100 to reach 20,000,000 ns; afterwards `20 * Constants.NanosecondsPerMillisecond` gives the same number in one step. A test should pin the two values at exactly 1,000,000 and 1,000,000,000, since a later reordering of the fields would show up as 0. It should also check that `3L * Constants.NanosecondsPerSecond` is 3,000,000,000, and that `TicksPerSecond` remains 10,000,000.

@@ -33,6 +33,21 @@
         private static int _TicksPerMillisecond = 10000;
 
         /// <summary>
+        /// Gets the number of nanoseconds per millisecond.
+        /// </summary>
+        public static int NanosecondsPerMillisecond
+        {
+            get
+            {
+                return _NanosecondsPerMillisecond;
+            }
+        }
+        /// <summary>
+        /// 100 ns per tick * 10,000 ticks = 1,000,000 ns per millisecond.
+        /// </summary>
+        private static int _NanosecondsPerMillisecond = NanosecondsPerTick * TicksPerMillisecond;
+
+        /// <summary>
         /// Gets the number of milliseconds per second.
         /// </summary>
         public static int MillisecondsPerSecond
@@ -98,6 +113,23 @@
         private static int _TicksPerSecond = TicksPerMillisecond * MillisecondsPerSecond;
 
         /// <summary>
+        /// Gets the number of nanoseconds per second.
+        /// </summary>
+        public static int NanosecondsPerSecond
+        {
+            get
+            {
+                return _NanosecondsPerSecond;
+            }
+        }
+        /// <summary>
+        /// 1,000,000,000 ns per second still fits in an int, but three seconds' worth does not.
+        /// Callers should cast to long before multiplying by this value. The field has to stay
+        /// below _NanosecondsPerMillisecond and _MillisecondsPerSecond, which it reads.
+        /// </summary>
+        private static int _NanosecondsPerSecond = NanosecondsPerMillisecond * MillisecondsPerSecond;
+
+        /// <summary>
         /// Gets the number of ticks per minute.
         /// </summary>
         public static int TicksPerMinute
